When a scheduled discovery scan does not finish, the schedule stays due, so the next timer evaluation starts it again. Pressing stop therefore does not really stop an automatic scan. A refused scan or a machine with no local subnet can record the same warning on every evaluation.

A scan the user stops should stay stopped until the schedule's next turn. One that fails, is refused or has no subnet should still be retried, but only after a reasonable pause, and corrected settings should be picked up without waiting. Manual, startup and network-change scans must keep starting as they do now.

The schedule has one memory, `_lastDiscoveryAutoScanUtc`, and `RunDiscoveryScanAsync` writes it only after an automatic scan has completed. The comment beside that assignment says as much: a failed or cancelled automatic scan leaves the field unchanged, so the schedule stays due and retries on the next evaluation. The timer's tick handler calls `EvaluateDiscoveryAutoScanAsync`, so in practice that means the very next tick.

For a failure, retrying is sensible but the pace is wrong. For a stop by the user the behaviour is simply wrong. The `OperationCanceledException` handler sets the text "Поиск остановлен пользователем." and nothing else, so nothing records that the person said no. The stop button then only interrupts the scan until the timer fires again.

Take the hourly mode with the last completed automatic scan at 10:00 and the next one starting at 11:00. The user stops it at 11:02. At 11:03 the present interval check computes 63 minutes against 60 and says due, so the scan starts again. With the stop remembered, the check counts from 11:02, sees one minute, and says not due until 12:02.

The daily modes are worse, because they are due for the rest of the day once the time has passed. With a scheduled time of 08:00 and yesterday's date in the last-scan field, a scan stopped at 08:05 is due again at 08:06, since 08:06 is not before 08:00 and no completed scan carries today's date. The new check sees a stop dated today at 08:05, not earlier than 08:00, and returns false until tomorrow.

The other two paths never reach the scanner. A refusal by the safety policy and an empty subnet list both leave the schedule clock alone, and each writes a warning event. While the cause persists, each evaluation that finds the schedule due repeats the same event. That buries useful entries in the discovery history and tells nobody anything new.

The smallest fix would be to assign `_lastDiscoveryAutoScanUtc` in every one of these cases. I decide against it for two reasons. The field currently means that an automatic scan completed, and other parts of the window may read it that way, which I would have to check before bending it. It would also make one brief failure at 08:00 cost a daily schedule its whole day, where today it gets another try.

So I keep two separate facts. `_discoveryAutoScanStoppedUtc` holds the moment the user stopped an automatic scan, and `_discoveryAutoScanRetryAfterUtc` holds the earliest moment the schedule may try again after a scan that was refused, failed or had nothing to scan. The first is a decision and uses up a turn; the second is only a pause. Folding them into one value would force the same treatment on both.

For the pause I choose fifteen minutes, which equals the shortest schedule interval on offer. A broken setup therefore never retries faster than the most frequent mode would run anyway, and a daily scan refused at 08:00 gets another chance at 08:15. A growing delay would need a counter and a reset rule, and I see no need for that here. The check sits in `IsDiscoveryScheduleDue`, ahead of the mode switch, so it holds for every mode.

A stop needs more care in the daily modes than in the interval ones. Suppose the startup scan runs at 07:30, the user stops it, and the daily time is 08:00. If any stop today used up the day, no scan would happen at all, although the daily one never had its turn. So a stop counts against the day only when its local time is at or after the scheduled time. That also copes with a scan that starts shortly before midnight and is stopped just after it: the new day's turn remains available.

In the interval modes I count from the later of the completed and the stopped time. With neither recorded the schedule is due at once, as now. With only a completed scan the arithmetic is the same as before, so Hourly with a scan at 10:00 is still not due at 10:59 and due at 11:00. A stopped startup scan also counts here, which matters because without it an empty last-scan field would make the schedule start the scan again straight away.

The origin decides who is affected. A manual scan does not move the schedule clock when it completes, and I want the same for one that is stopped or fails, so both new values are written only when the origin is not `Manual`. Startup and network-change scans go through `RunAutoDiscoveryScanAsync` without asking whether the schedule is due, so the pause does not hold them back. If one of them fails, it does postpone the schedule, since the cause is most likely the same.

Order matters in the refusal and no-subnet branches. Both await a storage write, and the timer can tick during that await while `_discoveryScanCts` is still null. If I set the pause after the write, a second evaluation could slip in and record a duplicate. Setting it first closes that gap, and it also holds if the write itself throws.

Someone who sees the warning will probably go and correct the subnets, and making them wait out the rest of the pause would be annoying. `RestartDiscoveryAutoScanTimer` is called from the settings code among other places, so I clear the pause there and the next evaluation tries the new configuration. It may also run for unrelated saves, in which case the only cost is one earlier retry. The recorded stop stays, because changing a setting does not withdraw it. Both values live only in memory, so a restart of the application forgets them, which seems acceptable for a pause and for a stop alike.

Tests should pin down the due decisions with fixed times: Hourly after a stop at 11:02 is not due at 12:01 and is due at 12:02; daily at 08:00 after a stop at 08:05 is not due that day but is due the next; a stop at 07:30 leaves 08:00 due. A refused automatic scan should produce one warning event across several evaluations inside the fifteen minutes and another after them, and restarting the timer should lift the pause. A stopped manual scan should leave the schedule exactly where it was. These checks sit in private window methods, so until that logic can be reached from a test they probably have to be walked through by hand.

@@ -38,6 +38,19 @@
 
 public partial class MainWindow : Window
 {
+    // How long the schedule waits after an automatic scan that was refused, failed or had no
+    // subnet. It equals the shortest schedule interval, so retries never run more often than the
+    // most frequent schedule mode would.
+    private static readonly TimeSpan DiscoveryAutoScanRetryDelay = TimeSpan.FromMinutes(15);
+
+    // The schedule is not due before this moment. Only the schedule looks at it: manual, startup
+    // and network-change scans start regardless.
+    private DateTimeOffset? _discoveryAutoScanRetryAfterUtc;
+
+    // When the user last stopped an automatic scan. Kept apart from _lastDiscoveryAutoScanUtc,
+    // which records completed scans only.
+    private DateTimeOffset? _discoveryAutoScanStoppedUtc;
+
     private async Task RunDiscoveryScanAsync(DiscoveryScanRequest request, string requestedBy, bool showErrors)
     {
         // A non-null token source means a scan is already running, so a second request is dropped
@@ -52,6 +65,10 @@
         var safetyDecision = NetworkDiscoverySafetyPolicy.Evaluate(_config.Discovery, request, DateTimeOffset.UtcNow);
         if (!safetyDecision.IsAllowed)
         {
+            // Set before the event is written, so a timer tick during that await cannot start
+            // another attempt and write a second event.
+            PostponeDiscoveryAutoScanRetry(request.Origin);
+
             // Callers on the automatic path pass showErrors as false, so a refusal there becomes a
             // warning event in storage instead of a dialog nobody asked for.
             if (showErrors)
@@ -112,8 +129,8 @@
             }
 
             // Only automatic scans move the schedule clock, so a manual scan does not delay the
-            // next scheduled one. A failed or cancelled automatic scan leaves it unchanged, so the
-            // schedule stays due and retries on the next evaluation.
+            // next scheduled one. A stopped or failed automatic scan leaves it unchanged and is
+            // recorded separately in the catch blocks below.
             if (request.Origin != DiscoveryRequestOrigin.Manual)
             {
                 _lastDiscoveryAutoScanUtc = DateTimeOffset.UtcNow;
@@ -124,11 +141,19 @@
         catch (OperationCanceledException)
         {
             // Raised when CancelDiscovery_Click cancels the token that was passed to the scanner.
+            // The stop is remembered for automatic scans, so the schedule waits for its next turn
+            // instead of starting the same scan again on the next evaluation.
+            if (request.Origin != DiscoveryRequestOrigin.Manual)
+            {
+                _discoveryAutoScanStoppedUtc = DateTimeOffset.UtcNow;
+            }
+
             DiscoveryStatusText.Text = "Поиск остановлен пользователем.";
         }
         catch (Exception ex)
         {
             Log.Warning(ex, "Discovery scan failed");
+            PostponeDiscoveryAutoScanRetry(request.Origin);
             DiscoveryStatusText.Text = $"Поиск не завершился: {ex.Message}";
             if (showErrors)
             {
@@ -152,6 +177,10 @@
     /// </summary>
     private void RestartDiscoveryAutoScanTimer()
     {
+        // The settings may have just been corrected, so a retry pause that began under the old
+        // ones is dropped and the next evaluation may try again. A stop by the user stays in
+        // force.
+        _discoveryAutoScanRetryAfterUtc = null;
         _discoveryAutoScanTimer.Stop();
         if (_licenseState.IsValid && _config.Discovery.FeatureEnabled && _config.Discovery.AutoScanEnabled)
         {
@@ -215,6 +244,13 @@
             return false;
         }
 
+        // After an automatic scan that did not complete, every mode waits out the retry pause.
+        // Example: refused at 08:00 → not due at 08:14, checked as usual from 08:15.
+        if (_discoveryAutoScanRetryAfterUtc is not null && nowUtc < _discoveryAutoScanRetryAfterUtc.Value)
+        {
+            return false;
+        }
+
         // Unknown schedule modes are never due. Daily and DailyAtTime share the same time-of-day
         // check.
         return _config.Discovery.ScheduleMode switch
@@ -229,9 +265,18 @@
 
     private bool IsDiscoveryIntervalDue(DateTimeOffset nowUtc, TimeSpan interval)
     {
-        // With no automatic scan recorded yet, the schedule is due at once. Example: Hourly, last
-        // scan 10:00 UTC → not due at 10:59, due at 11:00.
-        return _lastDiscoveryAutoScanUtc is null || nowUtc - _lastDiscoveryAutoScanUtc.Value >= interval;
+        // Counts from the later of the last completed and the last stopped automatic scan. With
+        // neither recorded yet, the schedule is due at once. Example: Hourly, last scan 10:00 UTC
+        // → not due at 10:59, due at 11:00. If the user stops that scan at 11:02, the next one is
+        // due at 12:02.
+        var lastUtc = _lastDiscoveryAutoScanUtc;
+        if (_discoveryAutoScanStoppedUtc is not null &&
+            (lastUtc is null || _discoveryAutoScanStoppedUtc.Value > lastUtc.Value))
+        {
+            lastUtc = _discoveryAutoScanStoppedUtc;
+        }
+
+        return lastUtc is null || nowUtc - lastUtc.Value >= interval;
     }
 
     private bool IsDiscoveryDailyDue(DateTimeOffset nowUtc)
@@ -252,7 +297,30 @@
             scheduledTime = TimeSpan.FromHours(8);
         }
 
-        return localNow.TimeOfDay >= scheduledTime;
+        if (localNow.TimeOfDay < scheduledTime)
+        {
+            return false;
+        }
+
+        // A scan the user stopped today at or after the scheduled time uses up today's turn. One
+        // stopped earlier, such as a startup scan at 07:30 with "08:00" configured, does not,
+        // because the daily scan has not had its turn yet.
+        var localStopped = _discoveryAutoScanStoppedUtc?.ToLocalTime();
+        return localStopped is null ||
+            localStopped.Value.Date != localNow.Date ||
+            localStopped.Value.TimeOfDay < scheduledTime;
+    }
+
+    /// <summary>
+    /// Holds the schedule back after an automatic scan that was refused, failed or had no subnet.
+    /// Manual scans never affect the schedule.
+    /// </summary>
+    private void PostponeDiscoveryAutoScanRetry(DiscoveryRequestOrigin origin)
+    {
+        if (origin != DiscoveryRequestOrigin.Manual)
+        {
+            _discoveryAutoScanRetryAfterUtc = DateTimeOffset.UtcNow + DiscoveryAutoScanRetryDelay;
+        }
     }
 
     private async Task RunAutoDiscoveryScanAsync(DiscoveryRequestOrigin origin, string reason)
@@ -269,6 +337,9 @@
         // with no targets.
         if (subnets.Count == 0)
         {
+            // A missing subnet may be temporary, so the schedule tries again after the pause. Set
+            // before the await for the same reason as in RunDiscoveryScanAsync.
+            PostponeDiscoveryAutoScanRetry(origin);
             await _storage.AddDiscoveryEventAsync(new DiscoveryEvent
             {
                 TimestampUtc = DateTimeOffset.UtcNow,
